Setting FlagControl.Value raises one ValueChanged for every check box that flips. Listeners are called several times for a single assignment and see half-applied values. Setting the value should raise at most one notification, and only after every box reflects the new byte.

The Value setter walks the check boxes and assigns each box's Checked from its bit. Every box whose state flips raises CheckedChanged, and checkBox_CheckedChanged forwards that straight to OnValueChanged. The comment in the setter admits this: one set can report several value changes. Take a control with boxes for bits 0 and 2, both unchecked, and assign 0xff. Today this raises two ValueChanged events. During the first, a listener that reads Value gets 0x01, a byte that was never assigned. Only the second event shows 0x05. For an owner that writes the byte somewhere on each change, this means an extra, wrong write.

One fix would be to unhook and rehook CheckedChanged on every box inside the loop. That couples the setter to how Add wires its handlers. A private flag that is set while the setter runs is simpler. The handler checks the flag and returns early, and the setter raises the event once at the end. The flag is cleared in a finally block, so an exception from a Checked setter cannot leave the control deaf to the user's clicks.

The setter reads Value[0] before and after the loop and calls OnValueChanged(EventArgs.Empty) only if the byte actually differs. Assigning the current value, or assigning 0x02 when there is no box for bit 1 and every box is unchecked, then stays silent, just as it is silent today because no box flips. The early return for a null or wrong-length array is unchanged. Clicks by the user still go through checkBox_CheckedChanged with the flag clear, so they still report immediately with their own EventArgs. The setter comment that describes the repeated notifications becomes false and needs rewording.

A test should pin down the behaviour for the example above: after adding bits 0 and 2 and assigning 0xff, ValueChanged fires exactly once, and Value inside the handler is already { 0x05 }. A second assignment of 0xff should fire nothing. Existing expectations such as { 0x05 } and { 0x04 } for the read-back are unaffected.

@@ -69,12 +69,22 @@
             set
             {
                 if (value == null || value.Length != 1) return;
-                foreach (CheckBox cb in flowLayoutPanel1.Controls)
+                byte old = Value[0];
+                settingValue = true;
+                try
                 {
-                    // Each box follows its own bit, and every box whose state flips raises
-                    // CheckedChanged, so one set can report several value changes.
-                    cb.Checked = (value[0] & (1 << (int)cb.Tag)) != 0;
+                    foreach (CheckBox cb in flowLayoutPanel1.Controls)
+                    {
+                        // Each box follows its own bit; the CheckedChanged raised by each flip
+                        // is held back so that one set reports at most one value change.
+                        cb.Checked = (value[0] & (1 << (int)cb.Tag)) != 0;
+                    }
                 }
+                finally
+                {
+                    settingValue = false;
+                }
+                if (Value[0] != old) OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -113,8 +123,14 @@
             SetControls();
         }
 
+        /// <summary>
+        /// Value の設定中は true。個々のチェック変更を通知しません。
+        /// </summary>
+        bool settingValue;
+
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (settingValue) return;
             OnValueChanged(e);
         }
     }
